Feeding the baby and claiming level rewards only work one step at a time. A player with ten portions or several unclaimed levels must repeat the action for each one and gets a separate exp message per feed. Let callers ask for a feed type a given number of times, or for a set of reward levels, in a single call. Steps should run one after another, and the first error should end the run. A repeated feed should report its total exp once, including when an error cuts it short. Single feeds and claims must behave as they do now.

The two action requests here are strictly single. Feed takes a type, opens the waiting view, writes one 77_8 message and sends it. GetReward does the same for one level with 77_9. Anything that wants ten feeds has to drive ten separate round trips itself, and this class gives it no help in knowing when one step has finished and the next may begin.

The obvious workaround is to call Feed in a loop, and the present handler does not suit that. Fun_77_8 closes the waiting view as its first action on every reply. With five feeds sent back to back, the first reply closes the view while four are still unanswered. Each success also shows its own message, so the player sees the same line five times. If the second feed is refused, the third, fourth and fifth have already gone out.

So the sequencing belongs here, where the replies arrive. I want one request in flight per series: the reply handler decides whether to send the next one or finish. The server commands stay exactly as they are, since a series is only several ordinary 77_8 or 77_9 requests, and the protocol needs no new message.

For feeding, the state is small: feedType, feedLeft for the feeds still to be sent after the current one, and feedDone for those accepted so far. FeedTimes sets all three and sends the first request. Feed becomes a series of length one, which keeps a single path through the handler. For rewards the levels differ from step to step, so a counter is not enough and a Queue of byte holds what is still to be claimed.

I considered keeping the waiting view open across the whole series by making the close conditional. That is riskier: if any path forgot to close it, the player would stay blocked. I prefer to leave the unconditional CloseView at the top of both handlers and let SendFeed and SendReward open the view again before each send, as every request already does. The view then follows the request in flight. The cost is a close and reopen within one handler call, which may show as a flicker; that is worth a look in the running game.

Take a feed type 2 whose config row has exp 50, fed five times. Under the present lines that means five calls to Feed and five messages with 50. Under the new ones FeedTimes(2, 5) sets feedLeft to 4 and sends once. The first four successes each raise feedDone, lower feedLeft and send again. The fifth finds feedLeft at 0 and shows one message with 250.

A plain Feed(2) sets feedLeft to 0, so its first success goes straight to the message with a count of 1, and 50 times 1 gives the same text as before. The final lookup still uses msg.type as the row id, as the present code does, so the message follows what the server says was fed.

An error part of the way through needs care. If the fourth of those five feeds is refused, three have really been accepted, and showing only the error would hide 150 exp. The error branch therefore clears feedLeft, shows the total for feedDone if it is above zero, and then shows the error. There I look up the row by feedType, because I would not rely on the type field of a failed reply being filled in. A refused single feed has feedDone at 0 and shows only the error, as today.

BabyMode must keep hearing about each step and not only about the end of a series. OnFeedOK is still called for every accepted feed, and UpdataReward for every claimed level, before the next request is sent. If a series stops early, the mode already holds what was achieved.

The order of counting after OnFeedOK is deliberate. Something reacting to that call could probably start a new Feed at once, which resets the counters. Because feedDone is raised afterwards, the message for the reply being handled still uses a count of 1, not 0, and it is set back to 0 before the message is shown, so the next reply counts afresh.

Leftover state is the other trap. If the connection drops in the middle of a series, feedLeft or the queue may keep old values. Neither does anything without a reply, and every new feed or claim resets its own state first: FeedTimes overwrites the counters, and both GetReward and GetRewards clear the queue. An old series therefore cannot attach itself to a later single request. Starting a feed series while another feed is still unanswered would mix their counts, but the waiting view should prevent that from the interface.

For rewards, GetRewards copies the levels into the queue before anything is sent. That matters because the caller may well pass a collection that changes once a claim is recorded. Repeated levels are entered once, since a second claim of the same level would most likely be refused and end the run for no good reason. Asking for 3, 5, 5 and 7 sends 3, then 5, then 7. If 5 is refused, 3 stays recorded, the error is shown and 7 is never sent.

Stopping on the first refused reward, not skipping it, is a choice. Whatever blocks one claim may block the rest, and going on could stack up several error messages. It also matches feeding. A count of zero or less, or an empty set of levels, sends nothing and never opens the waiting view; otherwise the view would wait for a reply that cannot come.

The startup code calls only GetBabyInfo, and that request needs no change. Tests should pin down that Feed and GetReward each lead to exactly one request, that a series sends its next request only after a success, that the total is 250 in the example and 150 when the fourth feed fails, that an error leaves nothing queued, and that a single feed after a broken series does not resume it. The message formatting goes into ShowFeedExp, since both the success and the error branch need it.

@@ -3,10 +3,12 @@
  * sends requests for baby info, feeding and reward claiming. Every request opens the WaitingView
  * before sending. Handlers for info, feeding and reward responses close it, while the level-update
  * handler does not. Each handler parses its message from the payload stream and passes the result
- * to BabyMode.
+ * to BabyMode. Feeding several times and claiming several rewards run as a series: the next request
+ * is sent only after the previous one succeeded, and an error ends the series.
  */
 using Proto;
 using com.game.module.test;
+using System.Collections.Generic;
 using System.IO;
 using Com.Game.Module.Waiting;
 using com.game.Public.Message;
@@ -18,6 +20,14 @@
 {
     class BabyControl : BaseControl<BabyControl>
     {
+        // State of the current feed series. A single feed is a series of length one.
+        private byte feedType;
+        private int feedLeft;   // feeds still to be sent after the one in flight
+        private int feedDone;   // feeds the server has accepted so far
+
+        // Reward levels still to be claimed after the one in flight.
+        private readonly Queue<byte> rewardQueue = new Queue<byte>();
+
         #region 网络监听
 
         protected override void NetListener()
@@ -48,6 +58,13 @@
             Singleton<BabyMode>.Instance.UpdataBabyLevel(msg);
         }
 
+        // Shows the exp gained by feeding the same type count times.
+        void ShowFeedExp(SysLoveBabyRrainVo vo, int count)
+        {
+            MessageManager.Show(string.Format(LanguageManager.GetWord("BabyControl_100"),
+                vo.exp * count), MessageManager.ShowType.NORMAL);
+        }
+
         void Fun_77_8(INetData data)
         {
             Singleton<WaitingView>.Instance.CloseView();
@@ -56,22 +73,38 @@
             msg.read(data.GetMemoryStream());
 
             // A nonzero code shows the error and skips all mode updates; the waiting view was
-            // already closed above, so the player is not left blocked.
+            // already closed above, so the player is not left blocked. The rest of a series is
+            // dropped, but the exp gained before the error is still shown.
             if (msg.code != 0)
             {
+                feedLeft = 0;
+                if (feedDone > 0)
+                {
+                    ShowFeedExp(BaseDataMgr.instance.GetDataById<SysLoveBabyRrainVo>(feedType), feedDone);
+                    feedDone = 0;
+                }
+
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
             else
             {
-                // After BabyMode is updated, the feed type is also used as the config row id, and
-                // that row's exp value fills the success message.
+                // BabyMode is told of every accepted feed, not only of the last one in a series.
                 Singleton<BabyMode>.Instance.OnFeedOK(msg.type);
-
-                SysLoveBabyRrainVo vo = BaseDataMgr.instance.GetDataById<SysLoveBabyRrainVo>(msg.type);
-
-                MessageManager.Show(string.Format(LanguageManager.GetWord("BabyControl_100"),
-                    vo.exp), MessageManager.ShowType.NORMAL);
+                feedDone++;
+
+                if (feedLeft > 0)
+                {
+                    feedLeft--;
+                    SendFeed(feedType);
+                    return;
+                }
+
+                // The feed type is also used as the config row id, and that row's exp value times
+                // the number of accepted feeds fills the success message.
+                int done = feedDone;
+                feedDone = 0;
+                ShowFeedExp(BaseDataMgr.instance.GetDataById<SysLoveBabyRrainVo>(msg.type), done);
             }
 
         }
@@ -85,6 +118,8 @@
 
             if (msg.code != 0)
             {
+                // One refused level ends the series, so at most one error is shown.
+                rewardQueue.Clear();
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
@@ -93,6 +128,11 @@
                 // On success only the claimed level is passed on, and BabyMode records that reward
                 // as taken.
                 Singleton<BabyMode>.Instance.UpdataReward(msg.level);
+
+                if (rewardQueue.Count > 0)
+                {
+                    SendReward(rewardQueue.Dequeue());
+                }
             }
         }
         #endregion
@@ -117,6 +157,30 @@
         /// <param name="type">饲料id</param>
         public void Feed(byte type)
         {
+            FeedTimes(type, 1);
+        }
+
+        /// <summary>
+        /// 连续喂养，出错时停止
+        /// </summary>
+        /// <param name="type">饲料id</param>
+        /// <param name="times">喂养次数</param>
+        public void FeedTimes(byte type, int times)
+        {
+            if (times <= 0)
+            {
+                return;
+            }
+
+            // Overwriting all three fields also discards what an interrupted series left behind.
+            feedType = type;
+            feedLeft = times - 1;
+            feedDone = 0;
+            SendFeed(type);
+        }
+
+        private void SendFeed(byte type)
+        {
             Singleton<WaitingView>.Instance.OpenView();
             MemoryStream stream = Module_77.write_77_8(type);
             AppNet.gameNet.send(stream);
@@ -128,6 +192,34 @@
         /// <param name="level">奖励等级</param>
         public void GetReward(byte level)
         {
+            rewardQueue.Clear();
+            SendReward(level);
+        }
+
+        /// <summary>
+        /// 依次领取多个等级的奖励，出错时停止
+        /// </summary>
+        /// <param name="levels">奖励等级列表</param>
+        public void GetRewards(IEnumerable<byte> levels)
+        {
+            // The levels are copied first, so the caller's collection may change while claiming.
+            rewardQueue.Clear();
+            foreach (byte level in levels)
+            {
+                if (!rewardQueue.Contains(level))
+                {
+                    rewardQueue.Enqueue(level);
+                }
+            }
+
+            if (rewardQueue.Count > 0)
+            {
+                SendReward(rewardQueue.Dequeue());
+            }
+        }
+
+        private void SendReward(byte level)
+        {
             Singleton<WaitingView>.Instance.OpenView();
             MemoryStream stream = Module_77.write_77_9(level);
             AppNet.gameNet.send(stream);
